A voucher tracks how many were issued and how many have been picked, but it cannot say how many are still available or whether the issue has run out. Every screen or rule that needs this does its own arithmetic on Circulation and Picked, and a bound view does not refresh when either counter changes. The model should expose the remaining count, never below zero, and whether the voucher is used up, both as bindable values. They should refresh whenever Circulation or Picked changes. Stored fields, defaults and existing properties stay as they are.

Today BaseVoucher keeps Circulation, Used and Picked as three independent int counters. Each setter stores its value and raises PropertyChanged for its own name only. The comment above the fields says plainly that nothing checks Used or Picked against Circulation. The model knows how many vouchers went out and how many were taken, but it offers nothing that answers "how many are left" or "can anyone still pick one". Any caller that needs this subtracts the two counters itself. A view bound to such a derived value does not refresh when Circulation or Picked changes, because no notification is ever raised under a derived name.

I want two read-only members on the base. Remaining returns Circulation minus Picked, floored at zero with Math.Max. System is already imported, so that needs no new using. IsExhausted is true when Remaining is zero. Both belong on the base rather than on Voucher, which derives from it, because they rest only on fields the base owns. Any other subclass then gets them too.

I also considered doing this through a validating setter, rejecting a Picked greater than Circulation. That would change what callers can store today, and it would contradict the documented stance that the counters are independent. Saved rows may already hold Picked above Circulation. Deriving a clamped value leaves stored data and setter behaviour alone. I leave Used out of this. Used counts redemptions, not the stock left to pick, and mixing it in would blur what Remaining means.

For binding, the Circulation and Picked setters must raise PropertyChanged for Remaining and IsExhausted after their own name. I keep their own notification first so existing listeners see the same first event as before. The order of the two new names after it is arbitrary but fixed. No other setter touches these inputs, so no other setter changes. Clone needs nothing, since the new members are computed and hold no state of their own.

Both new members get no PellelorColumn attribute and no setter, the same as Id and UsedMemberShip have no caption. That keeps them out of whatever the attribute drives, such as captions. Because they are read-only, a mapper that writes properties back probably skips them, though whether the persistence layer walks every public property still has to be checked. The file header comment says Id and UsedMemberShip are the ones without a caption, which would become incomplete. It also says each setter raises PropertyChanged. I reword both statements so they name the new members and the extra notifications. The field comment on the counters also gets a sentence noting that Remaining is derived and floored, while it stays true that no setter validates.

Here are two examples. With Circulation 100 and Picked 30, a caller today has only the raw counters and must compute 70 itself. With the new lines Remaining is 70 and IsExhausted is false. With Circulation 10 and Picked 12, which the setters happily accept, a naive subtraction gives -2. Remaining gives 0 and IsExhausted gives true.

One edge case is a fresh voucher. Circulation and Picked default to 0, so Remaining is 0 and IsExhausted is true. I think that is correct, since nothing has been issued. If some part of the program treats a Circulation of 0 as "unlimited", that reading would clash, but nothing in this class suggests it, so I do not encode it. A negative Circulation, which the setter also allows, likewise yields 0. Extreme int values could overflow the subtraction, but the counters are issue quantities, and that is not a realistic input.

A test should set Circulation and Picked in both orders and assert Remaining and IsExhausted each time, including the Picked-exceeds-Circulation case. It should also subscribe to PropertyChanged and check three things. Setting Circulation raises "Circulation", then "Remaining", then "IsExhausted". Setting Picked raises "Picked", then the same two names. Setting Used raises only "Used". Cloning a voucher should report the same Remaining as the source.

@@ -1,8 +1,10 @@
 /*
  * Defines a small generic id holder and the abstract voucher model. The voucher holds a code, a
  * type, a validity window, a donation value, counts of issued, used and picked vouchers,
- * thresholds and flags. Each setter stores the value and then raises PropertyChanged. Most
- * properties carry a PellelorColumn caption in Chinese; Id and UsedMemberShip have none. Defaults
+ * thresholds and flags. Each setter stores the value and then raises PropertyChanged; the
+ * Circulation and Picked setters also raise it for the derived Remaining and IsExhausted. Most
+ * properties carry a PellelorColumn caption in Chinese; Id, UsedMemberShip and the read-only
+ * Remaining and IsExhausted have none. Defaults
  * are zero, false, the empty string or null, with Type starting as Cash. Clone is a shallow
  * MemberwiseClone that also copies the event subscriber list.
  */
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Circulation, Used and Picked are independent counters. No setter checks that Used or
-        /// Picked stays within Circulation.
+        /// Picked stays within Circulation. Remaining is derived from Circulation and Picked and
+        /// is floored at zero, so a Picked above Circulation reads as none left.
         /// </summary>
         private int _circulation=0;
 
@@ -152,6 +155,8 @@
             {
                 _circulation = value;
                 OnPropertyChanged("Circulation");
+                OnPropertyChanged("Remaining");
+                OnPropertyChanged("IsExhausted");
             }
         }
 
@@ -174,8 +179,21 @@
             {
                 _picked = value;
                 OnPropertyChanged("Picked");
-            }
-        }
+                OnPropertyChanged("Remaining");
+                OnPropertyChanged("IsExhausted");
+            }
+        }
+
+        /// <summary>
+        /// Vouchers still available to pick: Circulation minus Picked, never below zero.
+        /// Read-only and derived, so it has no backing field and no column caption.
+        /// </summary>
+        public int Remaining => Math.Max(0, _circulation - _picked);
+
+        /// <summary>
+        /// True when no voucher is left to pick, including a voucher with no circulation yet.
+        /// </summary>
+        public bool IsExhausted => Remaining == 0;
 
 
 
